The main view model takes the plumber's batch events on the plumber's thread. For each one it blocks on the dispatcher just to find the batch, then changes that batch from the plumber's thread. Every status update therefore makes the plumber wait for the UI thread. Batch state is also changed from two threads at once. A retrieval result that arrives while the batches are being cleared before saving can still land on a batch that was already marked as failed. All batch updates should happen on the UI thread, in the order the plumber raised them, without holding the plumber back. Once retrieving has been cleared, a late result must not change the batch.

Right now every handler except the batch-start and delete handlers follows the same pattern. It calls `findBatch`, which does a synchronous `_dispatcher!.Invoke` only to run `Batches.FirstOrDefault` on the UI thread. It then calls the batch's methods or sets its flags back on the plumber's thread. So `SetPackageData`, `IsRetrieving`, `IsRetrievingFailed`, `UpdateOperationStatus`, `IncrementProgressBar` and `UpdateBatchTotalTime` all run off the dispatcher. The lookup is the only part that crosses threads, and it is the cheapest part.

That has two costs. The first is pacing. The plumber thread stops on every operation status change and every finished package until the UI thread is free to answer a lookup. When a batch has many packages, the processing pipeline is held to the speed of the view. The second is consistency. The batch's state is changed from the plumber's thread while the UI thread reads it for bindings, for `IsDataProcessing`, for `ClearAllBatches`, and for `ClearAllRetrievingEvents`.

That last method shows the race best. It unsubscribes `onBatchRetrieved` and `onBatchRetrievingFailed`, then marks every batch that is still retrieving as failed, and its comment promises such a batch "gets no data any more". Unsubscribing does not stop a handler that is already running, though. Take a batch with guid G. Suppose the plumber raises BatchRetrieved for G while the UI thread is inside `ClearAllRetrievingEvents`. The plumber's `Invoke` waits until the UI thread is done, and by then G has `IsRetrieving = false` and `IsRetrievingFailed = true`. `findBatch` then returns G, and the plumber thread calls `SetPackageData` and sets `IsRetrieving` to false again. G ends up with its package data and still flagged as failed, which is exactly what the method says cannot happen.

I want every plumber event to become one unit of work on the dispatcher, queued with `Dispatcher.InvokeAsync` and not waited on. The lookup and the change to the batch run together in that unit, so they always happen on the UI thread. The plumber returns from the event at once. `findBatch` turns into a plain search over `Batches`, and I will document that it may only be called on the dispatcher. A small helper takes the batch guid and an action on the batch, queues both, and does nothing when the guid no longer matches a batch. That covers a batch the user deleted between the event and the update, as today's null checks do.

Order matters here. Status updates and progress increments for the same batch must be applied in the order the plumber raised them. Work queued through `InvokeAsync` at the same priority runs first in, first out, so the order is kept. Batch start is the one event I keep synchronous with `Invoke`. That way the batch is in `Batches` before the plumber's raise returns, and anything queued for that guid afterwards will find it. It also keeps the batch being built on the dispatcher, as the comment there requires. It is probably also what other subscribers, such as the failed-operations cache that reaches the plumber through this view model, expect from batch start. That still has to be checked, which is one more reason not to make batch start asynchronous.

Deferring the work brings a subtlety: the event arguments are read later than before. A deferred lambda that reads `e.Package.JobId` or `e.TimeSpent` only when the dispatcher gets to it would see whatever the arguments hold at that moment. If the plumber reuses or changes its argument objects, that would be the wrong value. So each handler copies what it needs into locals on the plumber's thread, at the time of the event: `Packages`, the package's `JobId` and `PackageId`, `DataType`, `Status`, `Message` and `TimeSpent`. The queued action then uses only those copies.

For the clearing race, I add a private flag that is only ever touched on the dispatcher. `ClearAllRetrievingEvents` still unsubscribes the two retrieving handlers straight away, so new results are not even queued. It then sets the flag and marks the retrieving batches as failed. It does both on the dispatcher: directly if no dispatcher has been set, otherwise through `Invoke`, which runs inline when the caller is already on the UI thread. The queued actions for retrieved and retrieving-failed check the flag first and do nothing once it is set. A result that was queued before the unsubscribe but not yet run is then dropped. The batch keeps the failed state it is saved with.

With this, the example above ends differently. Clearing runs on the UI thread and sets the flag. The queued BatchRetrieved action for G runs after it, sees the flag, and returns. G keeps `IsRetrieving = false`, `IsRetrievingFailed = true` and no package data. When there is no clearing, a BatchRetrieved for G is queued, found and applied just as before: packages set, then `IsRetrieving` false, in the same order as now.

A second example is a batch of three packages that each finish with a status change followed by a package-finished event. Today that is six blocking round trips to the dispatcher on the plumber's thread. With the queue it is six queued actions and no waiting. The dispatcher applies them in order: status, increment, status, increment, status, increment. The progress bar ends at the same count.

I also guard against a dispatcher that is shutting down. While the application exits, the plumber can still raise events, but there is no longer a view to update. Both the batch-start path and the queuing helper check `HasShutdownStarted` and return early. That way nothing is queued or invoked on a dispatcher that is going away.

Two visible effects change, and the comments must say so. `IsDataProcessing` now reflects the plumber's events as far as the dispatcher has applied them. A check made on the UI thread, such as the one the program makes before saving, sees the state after all work that has already run. It can lag behind the plumber by whatever is still queued, so I will update its summary and the class summary. Also, an exception thrown by a batch update no longer travels back into the plumber's raise. It is now caught into the operation that `InvokeAsync` returns, which nothing awaits, so it goes unobserved. I consider that acceptable for a view failure, but it is a change.

I considered a lighter fix that keeps `findBatch` synchronous and wraps only the mutations in another `Invoke`. That doubles the round trips and still blocks the plumber, so it solves the consistency problem by making the pacing worse. I also considered a guid-keyed lookup kept under a lock. It removes the dispatcher hop for lookups, but it leaves the batches being changed from the plumber's thread, which is the actual fault.

`onBatchDeleted` and `ClearAllBatches` stay as they are. Deletion already runs through a synchronous `Invoke` to remove the batch, and clearing all batches runs on the UI thread. `Initialize`, the public shape and the JSON are untouched. The new flag is a private field, which the serializer ignores. The program's calls to the constructor, to `ClearAllRetrievingEvents`, to `IsDataProcessing` and to `Batches`, and the view's `ClearAllBatches`, all compile and behave as before.

A test should pin three things down. First, that a BatchRetrieved raised just before `ClearAllRetrievingEvents`, but applied after it, leaves the batch failed and without packages. Second, that status and progress events for one batch are applied in the order they were raised. Third, that an event for a deleted batch is silently ignored. It should also check that raising events does not block while the dispatcher is busy.

@@ -10,17 +10,25 @@
 namespace MitaVel.UI.Dialogs.ViewModels;
 
 /// <summary>
-/// The batches of the main view, driven by the plumber's batch events. Saved as the drawings
+/// The batches of the main view, driven by the plumber's batch events. The events are applied to
+/// the batches on the dispatcher, in the order the plumber raises them. Saved as the drawings
 /// history: the plumber, the dispatcher and the handlers stay out of the JSON.
 /// </summary>
 internal class MainViewModel : ViewModelBase
 {
     private Dispatcher? _dispatcher;
 
+    /// <summary>
+    /// Set on the dispatcher once the retrieving events are cleared; retrieving results still
+    /// queued at that moment are dropped, so the batch stays as it was saved.
+    /// </summary>
+    private bool _retrievingEventsCleared;
+
     public ObservableCollection<BatchViewModel> Batches { get; private set; } = new ObservableCollection<BatchViewModel>();
 
     /// <summary>
-    /// True while any batch is uploading or retrieving its data.
+    /// True while any batch is uploading or retrieving its data, as far as the dispatcher has
+    /// applied the plumber's events.
     /// </summary>
     [JsonIgnore]
     public bool IsDataProcessing => Batches.Any(b => b.IsUploading || b.IsRetrieving);
@@ -81,22 +89,72 @@
             Plumber.BatchRetrievingFailed -= onBatchRetrievingFailed;
         }
 
-        foreach (var batch in Batches.Where(b => b.IsRetrieving))
-        {
-            batch.IsRetrieving = false;
-            batch.IsRetrievingFailed = true;
-        }
-    }
-
-    /// <summary>
-    /// Looked up on the dispatcher, where batches are added and removed.
-    /// </summary>
-    private BatchViewModel? findBatch(Guid batchGuid) => _dispatcher!.Invoke(() => Batches.FirstOrDefault(b => b.BatchGuid == batchGuid));
+        onDispatcher(() =>
+        {
+            _retrievingEventsCleared = true;
+
+            foreach (var batch in Batches.Where(b => b.IsRetrieving))
+            {
+                batch.IsRetrieving = false;
+                batch.IsRetrievingFailed = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the dispatcher and waits for it; directly when there is none yet,
+    /// as for a history that was never initialized.
+    /// </summary>
+    private void onDispatcher(Action action)
+    {
+        if (_dispatcher is null)
+        {
+            action();
+        }
+        else
+        {
+            _dispatcher.Invoke(action);
+        }
+    }
+
+    /// <summary>
+    /// Call only on the dispatcher, where batches are added and removed.
+    /// </summary>
+    private BatchViewModel? findBatch(Guid batchGuid) => Batches.FirstOrDefault(b => b.BatchGuid == batchGuid);
+
+    /// <summary>
+    /// Queues an update of the batch on the dispatcher and returns at once, so the plumber never
+    /// waits for the view. Updates run in the order the plumber raised them; a batch deleted in
+    /// the meantime, or a dispatcher shutting down, gets nothing.
+    /// </summary>
+    private void postToBatch(Guid batchGuid, Action<BatchViewModel> apply)
+    {
+        var dispatcher = _dispatcher!;
+        if (dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        dispatcher.InvokeAsync(() =>
+        {
+            var batch = findBatch(batchGuid);
+            if (batch is not null)
+            {
+                apply(batch);
+            }
+        });
+    }
 
     private void onBatchStarted(object? sender, BatchEventArgs e)
     {
-        // Built on the dispatcher, so the batch adds its packages there.
-        _dispatcher!.Invoke(() =>
+        if (_dispatcher!.HasShutdownStarted)
+        {
+            return;
+        }
+
+        // Built on the dispatcher, so the batch adds its packages there. Waited for, so the
+        // batch is in place before any update queued for it.
+        _dispatcher.Invoke(() =>
         {
             var batch = new BatchViewModel(e.Batch.ModelName, e.Batch.JobName, DateTime.Now, e.BatchGuid)
             {
@@ -109,37 +167,54 @@
 
     private void onBatchRetrieved(object? sender, BatchEventArgs e)
     {
-        var batch = findBatch(e.BatchGuid);
-        if (batch is not null)
-        {
-            batch.SetPackageData(e.Packages);
+        var packages = e.Packages;
+        postToBatch(e.BatchGuid, batch =>
+        {
+            // Cleared before saving: the batch is already marked as failed.
+            if (_retrievingEventsCleared)
+            {
+                return;
+            }
+
+            batch.SetPackageData(packages);
             batch.IsRetrieving = false;
-        }
+        });
     }
 
     private void onBatchRetrievingFailed(object? sender, BatchEventArgs e)
     {
-        var batch = findBatch(e.BatchGuid);
-        if (batch is not null)
-        {
+        postToBatch(e.BatchGuid, batch =>
+        {
+            if (_retrievingEventsCleared)
+            {
+                return;
+            }
+
             batch.IsRetrieving = false;
             batch.IsRetrievingFailed = true;
-        }
+        });
     }
 
     private void onOperationStatusChanged(object? sender, BatchEventArgs e)
     {
-        findBatch(e.BatchGuid)?.UpdateOperationStatus(e.Package.JobId, e.Package.PackageId, e.DataType, e.Status, e.Message);
+        // Read now: the update runs later on the dispatcher.
+        var jobId = e.Package.JobId;
+        var packageId = e.Package.PackageId;
+        var dataType = e.DataType;
+        var status = e.Status;
+        var message = e.Message;
+        postToBatch(e.BatchGuid, batch => batch.UpdateOperationStatus(jobId, packageId, dataType, status, message));
     }
 
     private void onPackageFinished(object? sender, BatchEventArgs e)
     {
-        findBatch(e.BatchGuid)?.IncrementProgressBar();
+        postToBatch(e.BatchGuid, batch => batch.IncrementProgressBar());
     }
 
     private void onBatchFinished(object? sender, BatchEventArgs e)
     {
-        findBatch(e.BatchGuid)?.UpdateBatchTotalTime(e.TimeSpent);
+        var timeSpent = e.TimeSpent;
+        postToBatch(e.BatchGuid, batch => batch.UpdateBatchTotalTime(timeSpent));
     }
 
     private void onBatchDeleted(object? sender, EventArgs e)
